When an update fails, the updates page shows the failure screen, but the user cannot do anything there. The update buttons only work on the update-available screen, and the check is not offered on the failure screen either. The only way out is to leave, come back and start over somehow. The page should let the user start the same update again straight from the failure screen, with the usual progress display. This retry must only be possible while the failure is shown, so it cannot run twice or while an update is already under way.

After a failure, the page is a dead end. ShowState maps every state from OADState.DownloadFailed upward to State.FailedScreen and sets IsFailed. It also computes CanCheck as true only on the check screen, when no check is running, or on the no-updates screen, so on the failure screen CanCheck is false. UpdateNowCommand and StartUpdateCallback share canUpdate, which is true only for State.UpdateAvailableScreen. No update command on the view model is enabled while the failure is shown, so the page has nothing it could offer as a next step.

Going back and opening the page again does not help either. WhenNavigatedTo only starts a check when ScreenState is still CheckScreen, and its comment says a failure keeps its screen. So the user stays on the failure screen until something outside the page changes the updater's state.

What I want is a third update command that is enabled exactly when the failure screen is shown. I'll call it RetryUpdateCommand, since the page has to bind it by name. Its guard is built the same way as canUpdate: a WhenAnyValue on ScreenState, here compared against State.FailedScreen. Basing it on ScreenState, and not on the raw OADState, keeps one source of truth. ShowState already decides which states count as failures through the ">= OADState.DownloadFailed" arm, and the retry follows that decision without repeating the range.

The command runs StartUpdate, the same method the other two commands use. It downloads, and it uploads only when the updater reports Downloaded afterwards. I considered something smarter. StartUpdate could tell whether the download had already succeeded before the failure, and the retry could then skip straight to UploadFirmware. But nothing in this class shows that the updater keeps the downloaded image after a failed upload, or that UploadFirmware accepts being called from a failure state. A full rerun costs one extra download and relies only on the calls the page already makes in the normal flow, so I prefer it. Whether the updater could resume an upload on its own still has to be checked, and that would be a later refinement.

I also considered making CanCheck true on the failure screen and letting the user re-check instead. That would route the user through the update-available screen and the popup again. It also changes the meaning of CanCheck, which the page probably uses for the check button. The retry is more direct and leaves CanCheck and its comment untouched.

Running twice is prevented by the state stream itself. As soon as DownloadFirmware makes the updater report Downloading, ShowState moves ScreenState to ProgressScreen. canRetry then turns false, and the retry button disables just as the update buttons do. ReactiveCommand also refuses to execute while its own task is still running, which covers the short moment before the first state change arrives on the main thread. If the retry fails again, the updater reports a failure state, the failure screen returns, and the command is enabled once more. The user may retry as often as needed, which matches how the check command behaves.

Here is an example. Suppose the updater reports DownloadFailed. Today ScreenState becomes FailedScreen, StatusText becomes AppResources.FirmwareUploadFailedTitle, IsFailed is true, CanCheck is false, and both update commands have CanExecute false. With the new command, all of that stays the same, and RetryUpdateCommand has CanExecute true. Executing it calls DownloadFirmware. The states Downloading and then Downloaded bring the progress screen back with ShowProgress driving Progress and ProgressText, then UploadFirmware runs, and Finished ends on the finished screen. The page's handler for FinishedScreen then reacts as it does today. A second example: when the updater reports UpdateAvailable, ScreenState is UpdateAvailableScreen and the retry stays disabled, so it cannot compete with UpdateNowCommand or the popup's StartUpdateCallback.

Nothing else about the view model changes for callers. The navigation command still creates the view model by type, and WhenScreenStateChanged still emits the same values. The enum keeps its members, and ShowPopup still picks the same popups. Exceptions thrown by the updater's tasks surface through the retry command the same way they surface through UpdateNowCommand today. The page has to add a retry button bound to the new command, probably shown alongside the existing failure text through IsFailed. That lives in the page's markup, not here.

Several comments need to follow the change. The file header lists what the update commands do, and the class summary describes the update flow, so both should mention the retry from the failure screen. The comment in StartUpdate says a failure reaches the page through the state stream and ShowState. It should now say that this is where the retry becomes available. The comment above canUpdate stays true as it is.

A test should pin down a few things. With a fake updater reporting a state at or above DownloadFailed, RetryUpdateCommand.CanExecute is true, and for UpdateAvailable, UpToDate, the progress states and Finished it is false. Executing it calls DownloadFirmware once, and calls UploadFirmware only when the fake reports Downloaded afterwards. After the fake pushes Downloading through WhenStateChanged, CanExecute turns false.

@@ -4,8 +4,9 @@
  * main thread. ShowState maps each updater state to one of six screens, a status text, the clip
  * and server versions, and the flags the page binds. Opening the page starts a check while the
  * check screen is shown. The update commands download the firmware and upload it when the download
- * ends in Downloaded. ShowPopup picks the popup the updater asks for, and the update-available
- * popup gets StartUpdateCallback as its answer.
+ * ends in Downloaded. From the failure screen the retry command runs that same update again.
+ * ShowPopup picks the popup the updater asks for, and the update-available popup gets
+ * StartUpdateCallback as its answer.
  */
 using System;
 using System.Reactive;
@@ -25,6 +26,7 @@
     /// <summary>
     /// Updates (Setup): the clip's firmware against the newest one, checked when the page opens and on request,
     /// and the update (download, transfer to the clip, restart) with its progress, all through IFirmwareUpdater.
+    /// A failed update can be started again from the failure screen with RetryUpdateCommand.
     /// The popups the updater asks for come through the page (ShowPopup); the one offering the update starts it.
     /// </summary>
     public class UpdatesPageViewModel : BaseViewModel
@@ -67,6 +69,12 @@
             // The popup's button passes an argument that is ignored, and the same update runs as
             // with UpdateNowCommand.
             StartUpdateCallback = ReactiveCommand.CreateFromTask<object>(_ => StartUpdate(), canUpdate);
+            // A retry runs only while the failure screen is shown. It repeats the whole update,
+            // download included, so it does not depend on what the updater kept from the failed
+            // attempt. Once the updater reports a progress state, the screen changes and the
+            // button disables; a new failure enables it again.
+            var canRetry = this.WhenAnyValue(x => x.ScreenState, s => s == State.FailedScreen);
+            RetryUpdateCommand = ReactiveCommand.CreateFromTask(StartUpdate, canRetry);
             GoBackCommand = ReactiveCommand.CreateFromObservable(() => NavigationService.GoBack());
         }
 
@@ -103,6 +111,11 @@
         /// </summary>
         public ReactiveCommand<object, Unit> StartUpdateCallback { get; }
 
+        /// <summary>
+        /// Starts the update again after a failure. Enabled only on the failure screen.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> RetryUpdateCommand { get; }
+
         public ReactiveCommand<Unit, Unit> GoBackCommand { get; }
 
         public override IObservable<Unit> WhenNavigatedTo(INavigationParameters parameters)
@@ -129,7 +142,7 @@
             await _firmwareUpdater.DownloadFirmware();
             // The upload runs only when the updater reports Downloaded after the download. Any
             // other state, such as a failure, reaches the page through the state stream and
-            // ShowState.
+            // ShowState, where the failure screen enables RetryUpdateCommand.
             if (_firmwareUpdater.State == OADState.Downloaded)
                 await _firmwareUpdater.UploadFirmware();
         }
